Loading a second product with RecurrenceLoadProducts leaves the first product's settings behind. Any key that only the first product's files set keeps that value, and sections only it defined stay in the table, so the result depends on which products were loaded earlier. Once files for the newly requested product are found, settings should be the values in place before the previous product plus the new product's files. Values that callers set through UpdateDefaultValue or AddSections must survive the switch. If no file is found for the requested product, the loaded product's values should stay.

The class keeps one table, `_sections`, and everything that supplies a value writes into it. A product file goes through `AddSections` with `ignoreSame:false`, so each of its keys lands in the same inner dictionary that already holds the earlier value, through `section[kv.Key] = kv.Value`. That assignment destroys what was there, and nothing notes that the new value belongs to a product.

For a single product load this is harmless. The trouble starts with a second one. `TryLoadProduct` simply loads the files of the newly requested product on top of whatever the table holds, so a key that the first product set and the second does not mention keeps the first product's value. The outcome then depends on the order of earlier loads, which is hard to spot because both products' files look correct on their own.

Take a table where section Wizard has AutoCloseTimeout at 3. Product P1 sets it to 5 and also defines a section Layout with Columns at 2. Product P2 has a file that mentions neither. Under the present lines, loading P1 and then P2 leaves AutoCloseTimeout at 5 and Layout still present with Columns at 2. What I want after the second load is 3, and no Layout section at all, exactly as if P2 had been the only product loaded.

The tempting fix is to copy the whole table before the first product load and put the copy back before the next. That loses too much. `UpdateDefaultValue` and the public `AddSections` write to the same table, and the licensing service calls both around its product load, for instance to store the product name and the market id. Restoring a full copy would silently wipe whatever they wrote after it was taken.

A second option is a separate product layer that lookups consult before the base table. It is clean in principle, but every reader would have to merge two maps, and a section returned as a list could come back in a different order from today. I prefer to keep `_sections` as the one effective table and remember only what a product displaced. Reading then needs no change at all, and the cost falls on the rare product switch.

So, when a product file writes a key, I record what the key held before, together with whether it existed. The existence flag matters because `UpdateDefaultValue` takes any string, including null, so a null previous value cannot double as a marker for an absent key. Going back means writing the recorded value or removing the key, depending on that flag.

One product may consist of several files: the one in the product folder and one per market segment. If P1 sets the timeout to 5 and its EU file then sets it to 7, the value to go back to is still 3, not 5. The record therefore has to be kept from the first write and ignored afterwards. With that rule, the two writes leave 7 in the table and 3 in the record, and the next product brings back 3.

Writes by callers need the opposite treatment. If someone calls `UpdateDefaultValue` on AutoCloseTimeout with 9 after P1 is loaded, that value is no longer P1's, and undoing P1 must not turn 9 back into 3. Dropping the record for that key is enough. Loading P2 then leaves 9 unless P2's own file sets the key, and that matches what the present lines give for the same sequence. The public `AddSections` follows the same rule whenever it overwrites keys.

Sections need a little care as well. A section that did not exist until a product defined it should disappear with that product, because with `ignoreSame` true an already present section is skipped whole, and an empty leftover would block a later caller. I track those names and remove the section only if it is empty once its product keys are gone. If a caller has added a key of its own in the meantime, the section stays with that key.

The timing of the undo is the part I weigh most. Doing it at the start of the load would be simplest, but a request for a product with no files would then throw and also strip the product that was working. Both spots in `TryLoadProduct` that find a file set `product` to true after loading it, so undoing while `product` is still false runs it just before the first file. With no file it never runs, and the loaded product's values stay.

A file that exists but cannot be parsed is different. `product` becomes true for it today regardless, so the request counts as found, and by then the earlier product's values are already gone. I think that is right: the new product was selected, and falling back silently to the old one's settings would recreate the mixture I want to end. The redirect is safe too, since the second name is tried only when the first loads nothing, so a single request undoes at most once.

I keep the handling of new sections as it is. They are still copied with `ToDictionary`, so a repeated key in a new section still throws, and `LoadProductFile` still catches it. The recording happens after that copy succeeds and before the section enters the table, so a failed copy leaves no record behind, and every key of a new section is recorded as previously absent. The signature of `AddSections` stays the same, with the work moving into a private method that knows whether the values come from a product.

One limit remains. A section that a caller offers with `ignoreSame` true while a product already defines it is skipped, as now, and it does not come back when that product goes away; the caller has to offer it again. Remembering refused sections would be a different feature. The undo and the new load are also separate steps, so code reading during a switch could briefly see the earlier values; whether anything reads at that moment still has to be checked, though product selection probably happens at startup.

Tests should cover the switch from P1 to P2 with the timeout back at 3 and Layout gone, a product with a folder file and a market file so that the value comes back to 3 rather than 5, and a caller's 9 surviving the switch. A request for a missing product after P1 should still throw `NotSupportedException` and leave the timeout at 5. Finally, loading P1 twice should give the same values as loading it once, which exercises the undo and the fresh recording together.

@@ -39,6 +39,22 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// What each key held before the files of the loaded product wrote it, by section and key.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ReplacedValue>> _replacedValues = new Dictionary<string, Dictionary<string, ReplacedValue>>();
+
+        /// <summary>
+        /// Sections that did not exist until a file of the loaded product defined them.
+        /// </summary>
+        private readonly HashSet<string> _productSections = new HashSet<string>();
+
+        private class ReplacedValue
+        {
+            public bool Existed;
+            public string Value;
+        }
+
         private const string Extension = ".ini";
         private bool _debugResourceManager = true;
 
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// Tries the product name first and falls back to the name listed for it in the
-        /// RedirectProducts section; it throws if neither loads any product file.
+        /// RedirectProducts section; it throws if neither loads any product file. The values of a
+        /// previously loaded product are undone once a file of the new one is found.
         /// </summary>
         public void RecurrenceLoadProducts(string directory, string macket, string productName)
         {
@@ -163,6 +180,8 @@
             }
             if(File.Exists(productFilePath))
             {
+                // Only a product that has a file replaces the one loaded before.
+                RestoreReplacedValues();
                 LoadProductFile(productFilePath);
                 product = true;
             }
@@ -172,6 +191,10 @@
                 productFilePath = Path.Combine(dir, d, productFileName);
                 if(File.Exists(productFilePath))
                 {
+                    if(!product)
+                    {
+                        RestoreReplacedValues();
+                    }
                     LoadProductFile(productFilePath);
                     product = true;
                 }
@@ -196,7 +219,7 @@
                     var sections = reader.LoadDefaultValues(stream);
                     // Product files merge into existing sections key by key instead of being
                     // ignored like duplicate setup sections.
-                    AddSections(sections, ignoreSame:false);
+                    MergeSections(sections, ignoreSame:false, fromProduct:true);
                 }
             }
             catch(Exception e)
@@ -210,9 +233,75 @@
         /// <summary>
         /// With ignoreSame true an already present section is skipped whole; with false each
         /// incoming key overwrites or adds. A new section is copied with ToDictionary, which throws
-        /// if the incoming parameters repeat a key.
+        /// if the incoming parameters repeat a key. Values written here belong to the caller and
+        /// are not undone with the loaded product.
         /// </summary>
         public void AddSections(List<ParamDefaultValueSection> sections, bool ignoreSame = true)
+        {
+            MergeSections(sections, ignoreSame, fromProduct:false);
+        }
+
+        /// <summary>
+        /// Keeps the first recorded value, so several files of one product still lead back to the
+        /// value from before that product.
+        /// </summary>
+        private void RememberReplacedValue(string section, string key)
+        {
+            Dictionary<string, ReplacedValue> replaced;
+            if(!_replacedValues.TryGetValue(section, out replaced))
+            {
+                replaced = new Dictionary<string, ReplacedValue>();
+                _replacedValues[section] = replaced;
+            }
+            if(!replaced.ContainsKey(key))
+            {
+                Dictionary<string, string> s;
+                var value = string.Empty;
+                var existed = _sections.TryGetValue(section, out s) && s.TryGetValue(key, out value);
+                replaced[key] = new ReplacedValue { Existed = existed, Value = value };
+            }
+        }
+
+        private void ForgetReplacedValue(string section, string key)
+        {
+            Dictionary<string, ReplacedValue> replaced;
+            if(_replacedValues.TryGetValue(section, out replaced))
+            {
+                replaced.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the files of the loaded product wrote; keys a caller has written since then
+        /// have no record and stay.
+        /// </summary>
+        private void RestoreReplacedValues()
+        {
+            foreach(var replaced in _replacedValues)
+            {
+                var section = _sections[replaced.Key];
+                foreach(var kv in replaced.Value)
+                {
+                    if(kv.Value.Existed)
+                    {
+                        section[kv.Key] = kv.Value.Value;
+                    }
+                    else
+                    {
+                        section.Remove(kv.Key);
+                    }
+                }
+            }
+            // A product section that a caller has added keys to is not empty and stays.
+            foreach(var name in _productSections.Where(x => _sections[x].Count == 0))
+            {
+                _sections.Remove(name);
+            }
+            _replacedValues.Clear();
+            _productSections.Clear();
+        }
+
+        private void MergeSections(List<ParamDefaultValueSection> sections, bool ignoreSame, bool fromProduct)
         {
             foreach(var s in sections)
             {
@@ -228,12 +317,29 @@
 
                     foreach(var kv in s.Parameters)
                     {
+                        if(fromProduct)
+                        {
+                            RememberReplacedValue(s.Name, kv.Key);
+                        }
+                        else
+                        {
+                            ForgetReplacedValue(s.Name, kv.Key);
+                        }
                         section[kv.Key] = kv.Value;
                     }
                 }
                 else
                 {
                     var dict = s.Parameters.ToDictionary(x => x.Key, x => x.Value);
+                    if(fromProduct)
+                    {
+                        // The section is not in the table yet, so every key is recorded as absent.
+                        foreach(var key in dict.Keys)
+                        {
+                            RememberReplacedValue(s.Name, key);
+                        }
+                        _productSections.Add(s.Name);
+                    }
                     _sections[s.Name] = dict;
                 }
             }
@@ -357,6 +463,8 @@
                 _sections[section] = s;
             }
             s[key] = value;
+            // The value is the caller's now, so undoing the loaded product must not touch it.
+            ForgetReplacedValue(section, key);
 
         }
     }
